The debug log writes one text file per day under the app's data folder and never deletes any of them. Nothing limits how large a single day's file can get. On a device that runs for weeks, or during a day when something logs every frame, the folder grows without bound. Log files should only be kept for about a week, and one day's file should stop growing at a sane size with a clear note that it was cut off. Any other files in the same folder must stay untouched, and the console and on-screen log must behave as they do today.

Today PrintLog takes OutputPath, creates the directory if it is missing, and builds a file name from "Log", DateTime.Now formatted as "yyyyMMdd", and ".txt". It then opens a StreamWriter in append mode and writes the one line. Every call appends and nothing ever removes anything. A new file appears each calendar day the game writes a log line, and each file grows with every message of that day. On a phone the persistent data path is the app's private storage, so this is real space the user cannot easily reclaim. Some call sites log from code that probably runs often, such as the "TimeOut:ユニット更新" message in unit updates and the fade-finish message on scene changes. A single bad day could therefore produce a very large file.

The wanted behaviour has two parts that serve the same goal of keeping the log folder bounded. Old days' files should be pruned, and one day's file should have a size ceiling. I keep both inside PrintLog's path so they only apply when file logging is active. PrintLog is marked Conditional("DEBUG_LOG"), and the define at the top of this file keeps the calls from Log and LogError in place.

For pruning, I want a retention window counted in days, with today included. With LogRetentionDays at 7 the cutoff is today minus six days, and any log file dated strictly before the cutoff is deleted. Take today as 2024/05/10. The cutoff is 2024/05/04, so Log20240503.txt is removed and Log20240504.txt through Log20240510.txt remain, which is seven files. A file dated in the future, for example after the device clock is set back, is later than the cutoff and stays until time catches up. That seems safer than guessing.

The delicate part is which files pruning may touch. OutputPath is public and points at a folder called "AppData", which other code probably uses for save data or similar. A broad pattern like deleting everything older than a week in that folder would be disastrous. So pruning lists candidates with the pattern "Log*.txt" and then checks each name strictly. It must be exactly the prefix, eight characters, and the extension, and the eight characters must parse with TryParseExact against "yyyyMMdd". Names like "LogBackup.txt", "Log2024050.txt" or a save file never match and are skipped. The strict filter also guards against the platform quirk where wildcard listings can match more loosely than expected.

I format and parse the date with the current culture, exactly as the existing ToString("yyyyMMdd") call does. Switching to the invariant culture would look tidier. But on a device whose culture uses a different calendar it would change today's file name, and that would split one day's log across two names. The file name is the one piece of on-disk format here, so it stays byte for byte as it is.

Pruning once per write would mean a directory listing on every log line, which is wasteful. Instead I remember the last date pruned in a static field that starts at DateTime.MinValue. The first PrintLog of each calendar day in a session then prunes, and later writes that day skip it. A session running across midnight prunes again on its first write after midnight. PrintLog reads DateTime.Now once and uses that single value for both the prune check and the file name. Without that, a write straddling midnight could prune for one day and write into the other.

Failures in pruning must never break logging. Listing the directory and deleting each file are wrapped in try/catch, and problems go to UnityEngine.Debug.LogWarning rather than to LogError. LogError would route back into PrintLog and mix maintenance noise into the file being managed. The prune date is recorded before pruning, so even that path could not loop. A file that cannot be deleted now is simply tried again on a later day or in a later session. I keep the fully qualified UnityEngine.Debug because System.Diagnostics is imported and its Debug would otherwise be ambiguous.

For the size ceiling I pick one megabyte per day's file as MaxLogFileBytes. Before opening the writer I check the file with FileInfo. If it exists and its length is already at or above the limit, PrintLog returns without writing. When a write happens, I flush and look at the stream's length. If this line pushed the file to or past the limit, I append one notice line, stamped with the same DateString format the messages use, saying further messages for the day are not written to the file.

Here is how that plays out. Suppose the file holds 1,048,500 bytes and a 100-byte message arrives. Today that message is appended and the file keeps growing forever. With the limit, the message is still written, the length becomes about 1,048,600, which is at least 1,048,576, and the notice follows. The next call sees the length at or over the limit and returns. The notice therefore appears exactly once per file, even across restarts on the same day, because a restarted session just sees an oversized file and skips it.

The cap only affects the file. Log and LogError still send every message to the Unity console and to PrintViewLog, so the on-screen buffer that GetLog returns is unchanged. Every call site that uses Log, LogError or Assert keeps compiling and behaving as it does now, apart from file content on oversized days and the disappearance of old files.

I considered rotating to numbered parts once the limit is reached, such as a second file for the same day. That changes the naming scheme, and pruning would then have to understand more than one name shape. Stopping with a notice keeps a single file per day and a single name form. That fits what a debug log on a device needs: the start of a bad day is usually more useful than its endless tail.

The constants for prefix, extension and date format replace the literals PrintLog spells out inline. The writer and the parser then cannot drift apart. They stay private, since no caller needs them. The header comment describes per-day files that simply accumulate, and the comment above the file-name line says every call appends one line. Both need updating, to say that files are capped and pruned and that only exactly matching names are touched.

A test should pin down the retention boundary: with a fixed today, the file dated one day before the cutoff goes and the one on the cutoff stays. It should also check that non-matching names in the same folder survive, including a name with seven digits and a file with the right prefix but another extension. For the cap, it should check that the crossing write is kept and followed by a single notice, and that a later write leaves the file length unchanged. Finally, a second PrintLog on the same day should not list the directory again. A test can observe that by dropping an old log file in after the first write and checking that it is still there until the date changes.

@@ -4,11 +4,17 @@
  * through GetLog. Log and LogError build the line and fan it out, PrintViewLog alone trims the
  * buffer, and ClearLog empties it. Methods marked Conditional vanish from any call site where
  * DEBUG_LOG is undefined, so the define here only affects calls inside this file.
+ *
+ * The per-day files are kept bounded: PrintLog stops appending to a day's file once it reaches
+ * MaxLogFileBytes (leaving one notice line), and the first write of each calendar day in a
+ * session deletes log files dated before the last LogRetentionDays days. Only names of the exact
+ * form Log, yyyyMMdd, .txt are touched, so anything else kept under OutputPath is left alone.
  */
 #define DEBUG_LOG
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -23,6 +29,24 @@
 	/// <summary>デバッグログに登録された文字列</summary>
 	private static string m_Log;
 
+	/// <summary>ログファイルを残す日数（当日を含む）</summary>
+	private const int LogRetentionDays = 7;
+
+	/// <summary>1日分のログファイルの上限サイズ（バイト）</summary>
+	private const long MaxLogFileBytes = 1024 * 1024;
+
+	/// <summary>ログファイル名の接頭辞</summary>
+	private const string LogFilePrefix = "Log";
+
+	/// <summary>ログファイルの拡張子</summary>
+	private const string LogFileExtension = ".txt";
+
+	/// <summary>ログファイル名に使う日付の書式</summary>
+	private const string LogFileDateFormat = "yyyyMMdd";
+
+	/// <summary>古いログファイルの削除を最後に行った日</summary>
+	private static DateTime m_LastPruneDate = DateTime.MinValue;
+
 
 	/// <summary>
 	/// ログに登録された文字列を取得します
@@ -89,20 +113,92 @@
 	[Conditional("DEBUG_LOG")]
 	public static void PrintLog( string i_message )
 	{
+		// 日付の判定とファイル名を同じ時刻で行う
+		DateTime now = DateTime.Now;
+
 		// ファイルパス
-		string filePath = OutputPath;
-		if ( !Directory.Exists( filePath ) )
-		{
-			Directory.CreateDirectory( filePath );
-		}
+		string directory = OutputPath;
+		if ( !Directory.Exists( directory ) )
+		{
+			Directory.CreateDirectory( directory );
+		}
+
+		// The first write of each calendar day in this session clears out files that have
+		// fallen outside the retention window.
+		if ( m_LastPruneDate != now.Date )
+		{
+			m_LastPruneDate = now.Date;
+			PruneOldLogFiles( directory, now.Date );
+		}
+
 		// Names are Log followed by yyyyMMdd, so each calendar day gets its own file, and every
-		// call appends one line to it.
-		filePath = filePath + "Log" + DateTime.Now.ToString( "yyyyMMdd" ) + ".txt";
+		// call appends one line to it until the file reaches MaxLogFileBytes.
+		string filePath = directory + GetLogFileName( now );
+
+		// 上限に達したファイルにはもう書き込まない
+		FileInfo info = new FileInfo( filePath );
+		if ( info.Exists && info.Length >= MaxLogFileBytes )
+		{
+			return;
+		}
 
 		// ファイルに出力
 		using ( StreamWriter writer = new StreamWriter( filePath, true, Encoding.UTF8 ) )
 		{
 			writer.WriteLine( i_message );
+
+			// The line that crosses the limit is followed by one notice; later calls see the
+			// size above and skip the file for the rest of the day.
+			writer.Flush();
+			if ( writer.BaseStream.Length >= MaxLogFileBytes )
+			{
+				writer.WriteLine( DateString + " -> Log file size limit reached; further messages for this day are not written to the file." );
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// 保存期間を過ぎたログファイルを削除します
+	/// </summary>
+	private static void PruneOldLogFiles( string i_directory, DateTime i_today )
+	{
+		// With a retention of 7 days and today 2024/05/10 the cutoff is 2024/05/04, so
+		// Log20240503.txt goes and Log20240504.txt stays.
+		DateTime cutoff = i_today.AddDays( -( LogRetentionDays - 1 ) );
+
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles( i_directory, LogFilePrefix + "*" + LogFileExtension );
+		}
+		catch ( Exception e )
+		{
+			UnityEngine.Debug.LogWarning( "DebugUtility: failed to list log files: " + e.Message );
+			return;
+		}
+
+		foreach ( string path in files )
+		{
+			DateTime date;
+			if ( !TryGetLogFileDate( Path.GetFileName( path ), out date ) )
+			{
+				continue;
+			}
+			if ( date >= cutoff )
+			{
+				continue;
+			}
+
+			try
+			{
+				File.Delete( path );
+			}
+			catch ( Exception e )
+			{
+				// A file that cannot be removed now is tried again on a later day or session.
+				UnityEngine.Debug.LogWarning( "DebugUtility: failed to delete " + path + ": " + e.Message );
+			}
 		}
 	}
 
@@ -190,6 +286,40 @@
 		get { return Application.persistentDataPath + "/AppData/"; }
 	}
 
+
+	/// <summary>
+	/// 日付からログファイル名を取得します
+	/// </summary>
+	private static string GetLogFileName( DateTime i_date )
+	{
+		return LogFilePrefix + i_date.ToString( LogFileDateFormat ) + LogFileExtension;
+	}
+
+
+	/// <summary>
+	/// ファイル名からログの日付を取得します
+	/// </summary>
+	private static bool TryGetLogFileDate( string i_fileName, out DateTime o_date )
+	{
+		o_date = DateTime.MinValue;
+
+		// Only the prefix, exactly one date and the extension make a log file name; anything
+		// else under OutputPath belongs to other code.
+		int dateLength = LogFileDateFormat.Length;
+		if ( i_fileName.Length != LogFilePrefix.Length + dateLength + LogFileExtension.Length )
+		{
+			return false;
+		}
+		if ( !i_fileName.StartsWith( LogFilePrefix, StringComparison.Ordinal ) ||
+		     !i_fileName.EndsWith( LogFileExtension, StringComparison.Ordinal ) )
+		{
+			return false;
+		}
+
+		string datePart = i_fileName.Substring( LogFilePrefix.Length, dateLength );
+		return DateTime.TryParseExact( datePart, LogFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out o_date );
+	}
+
 	/// <summary>
 	/// スクリーンショット
 	/// </summary>
